Every DPI calculation in the driver forms opens a fresh graphics context on the control it is given, just to read the screen DPI. It does this for each image list size and each converted image while the main form is being built. The scaled images are also produced as ordinary ARGB bitmaps, which are slow to draw over and over.

The DPI lookup and image scaling should be cheap on this path. The sizes, the images and the log messages must stay exactly as they are today.

Today `Factor` is the heart of both `Scale` and `ConvertImage`. For any non-null control it calls `a_control.CreateGraphics()`, reads `graphics.DpiX`, divides it by `DESIGN_DPI` (96) and disposes the graphics again. That means a device context is acquired and released for every size and every image. `CreateGraphics` also forces the control's window handle into existence if it does not exist yet. The main form probably runs this several times during construction: two tree view image lists on one side, and a tree view and a list view image list for the profiles. The indexing examples go through `ConvertImage`, which calls `Factor` again for each image.

The value being fetched cannot change during the process's life. `Configure` calls `SetProcessDPIAware`, which makes the process system-DPI aware, so every control reports the same `DpiX` whatever screen it sits on. Without that call, Windows virtualises the DPI to 96 for every control anyway. On the other systems the DPI is probably a fixed value as well. So the first successful measurement can be remembered for the whole process. I keep it in two static fields, the factor and a flag saying it is known. A small lock object guards them, so a call from some other thread cannot see a half-set pair.

Some outcomes must not be remembered. When `a_control` is null, or `CreateGraphics` throws, `Factor` returns 1 today, and a throw writes the same debug message. That path stays uncached, so a later call with a usable control still gets the real DPI rather than a stuck 1. Order matters too. If anything asked for a factor before `Configure` ran, the value would be the virtualised one. So `Configure` clears the flag after its attempt to set DPI awareness, and the next caller measures again. Normally `Configure` runs first in `Program`, so this reset costs nothing.

I considered keying a cache per control or per screen. I rejected it because it would still pay for `CreateGraphics` once per control, and it guards against a per-monitor case that a system-aware process never meets.

The second cost is in `ConvertImage`. It allocates `new Bitmap(width, height)`, which is `Format32bppArgb`, and then draws into it with the default `SourceOver` compositing. GDI+ renders premultiplied ARGB far faster than plain ARGB. These bitmaps are kept in image lists and are probably repainted many times, so creating them as `Format32bppPArgb` makes every later draw cheaper. That needs `System.Drawing.Imaging` for `PixelFormat`. While filling the bitmap I set `CompositingMode.SourceCopy`. The target is freshly allocated and fully transparent, and drawing over transparent zero with `SourceOver` gives exactly the source pixels anyway. So copying instead of blending changes no pixel and skips the read-and-blend pass. The interpolation stays `HighQualityBicubic`, and the target rectangle stays the same.

Here are two examples on a 144 DPI screen, where `DpiX` is 144 and the factor is 1.5. `Scale(new Size(48, 48), listview)` gives 72×72 now and will still give 72×72. The difference is that only the first of the four image-list calls creates a graphics context. A 200×100 indexing example becomes a 300×150 bitmap in both versions. The second example image reuses the stored 1.5 instead of measuring again, and the bitmap it gets is premultiplied. At 96 DPI the factor is 1.0, and `ConvertImage` still returns the very same image object through its existing early return.

The null-image branch keeps its log text and its null result. The `Configure` failure message is also unchanged. The only thing a caller could notice is the pixel format of a converted bitmap, which was never promised, and drawing code treats both formats alike.

A test should check several things. Two `Scale` calls with different controls should return identical sizes. A null control should give the unscaled size, and a later call with a real control should still give the scaled size, which shows the null path is not cached. Calling `Configure` between two lookups should force a fresh measurement. On a scaled screen, a converted image should have `Format32bppPArgb`, the rounded size, and pixel values matching an ARGB conversion of the same source.

@@ -3,6 +3,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Runtime.InteropServices;
     using System.Windows.Forms;
     using Velneto.LorsaTix.OS;
@@ -16,6 +17,9 @@
     {
         #region Private Fields
         private const float DESIGN_DPI = 96f;
+        private static readonly object s_objFactorLock = new object();
+        private static float s_fFactor = 1f;
+        private static bool s_blFactorKnown;
         #endregion
 
         #region Public Methods
@@ -37,6 +41,11 @@
             catch (Exception exception)
             {
                 OsLog.WriteMessage("SetProcessDPIAware failed: " + exception.Message);
+            }
+            // The DPI seen before this point may have been virtualized; measure again.
+            lock (s_objFactorLock)
+            {
+                s_blFactorKnown = false;
             }
         }
 
@@ -66,9 +75,12 @@
                 return a_image;
             }
             Size size = new Size((int)Math.Round(a_image.Width * fFactor), (int)Math.Round(a_image.Height * fFactor));
-            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            // Premultiplied alpha is much cheaper for GDI+ to draw again and again.
+            Bitmap bitmap = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppPArgb);
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
+                // The new bitmap is fully transparent, so copying gives the same pixels as blending.
+                graphics.CompositingMode = CompositingMode.SourceCopy;
                 graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                 graphics.DrawImage(a_image, new Rectangle(Point.Empty, size));
             }
@@ -79,23 +91,36 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The process is system DPI aware (or virtualized), so every control reports the
+        /// same DPI; the first successful measurement is kept for the life of the process.
+        /// </summary>
         private static float Factor(Control a_control)
         {
-            try
+            lock (s_objFactorLock)
             {
-                if (a_control != null)
+                if (s_blFactorKnown)
                 {
-                    using (Graphics graphics = a_control.CreateGraphics())
+                    return s_fFactor;
+                }
+                try
+                {
+                    if (a_control != null)
                     {
-                        return graphics.DpiX / DESIGN_DPI;
+                        using (Graphics graphics = a_control.CreateGraphics())
+                        {
+                            s_fFactor = graphics.DpiX / DESIGN_DPI;
+                            s_blFactorKnown = true;
+                            return s_fFactor;
+                        }
                     }
                 }
+                catch (Exception exception)
+                {
+                    OsLog.WriteDebugMessage("DpiAware: no graphics: " + exception.Message);
+                }
+                return 1f;
             }
-            catch (Exception exception)
-            {
-                OsLog.WriteDebugMessage("DpiAware: no graphics: " + exception.Message);
-            }
-            return 1f;
         }
 
         [DllImport("user32.dll")]
